The match options screen is told which menu it was opened from, but it drops that information, so nothing can say where "back" should lead. It should remember that menu and let the rest of the interface assembly ask for it. Awkward openings must not spoil the answer: being shown with no previous menu, with itself as the previous menu, or on return from a screen the player opened from here. In those cases the earlier answer stands, so players are not sent round in a loop. Disposing the screen forgets it. Performing the back navigation itself is not part of this.

The screen has a private field called previousMenu, and its comment already explains how to write to it from inside Show and ShowComplete. Nothing in those methods does so. Show takes a previousMenu argument and has an empty body, ShowComplete has an empty body, and so does Hide, which receives the nextMenu. The one piece of information that says where the player came from is handed over and thrown away.

The obvious first step is a plain assignment in Show, but that is wrong for some of the values the signature permits. The parameter defaults to null, so a caller may legitimately show the screen without saying where it came from, and a plain assignment would wipe out a good answer. If the screen is reopened from itself, a plain assignment would make it its own way back. Both are input cases that can be recognised from the argument alone.

The third case needs a little memory. Suppose the player arrives from menu A, goes on from here to menu B, and then returns from B. Show now receives B. Storing it makes "back" lead to B, and "back" on B probably leads here, so the two screens point at each other and A is lost. The argument alone cannot reveal this, because B looks like any other menu. What reveals it is that Hide was told B when the player left.

So I keep a second Type, m_menuLeftFor, written in Hide. If nextMenu equals the menu already remembered, the player is going back rather than forward, and I store null so the next opening is judged afresh. Otherwise I store nextMenu. A small private check, IsWayBack, rejects null, the screen's own type and the menu in m_menuLeftFor. Show assigns this.previousMenu only when that check passes, and otherwise leaves the earlier value alone.

Take the sequence Show(A), Hide(B), Show(B). Today previousMenu is null after every step, since none of the bodies touch it. With the new lines, the first Show stores A, Hide compares B with A, finds them different and sets m_menuLeftFor to B, and the second Show sees that B is the menu just left for and keeps A. For Show(A), Hide(A), Show(C), Hide stores null because A is the way back, and the second Show stores C, which is right because that is a new visit.

The marker has to be dropped once the return is finished, and I do that in ShowComplete rather than at the end of Show. If Show runs twice with the same argument before the transition completes, it then gives the same result both times. If the screen is hidden before ShowComplete arrives, Hide overwrites the marker anyway, so no stale value survives into the next visit. I assume the base class calls ShowComplete after Show, as the names suggest, but that order still has to be checked.

A remembered value is of little use if nobody can read it, and the field is private. LoadPreviousMenu is empty, and I do not fill it in: how this program switches menus is not something I want to guess at here. Instead I add an internal read-only property, ReturnMenu. It keeps the question inside the assembly, leaves the public surface alone and gives the later navigation work one settled place to look. It is null when no usable menu has been given, and its comment says so, because the reader must then choose a default of its own.

Two limits are worth stating. If the screen is first shown with null, left for B and shown again from B, ReturnMenu stays null. I prefer that to answering B, which would set up the loop again. And if the player leaves for some menu by a shortcut and later opens this screen from that same menu as a fresh start, it is treated as a return and the older answer stands. These signatures give me nothing to tell the two apart, and the older answer still leads out of the pair of screens. Likewise, Hide called with no argument leaves no marker, so the next previous menu is accepted unless it is the screen itself.

Dispose clears both fields, so a disposed screen that something still references does not report a destination from a finished visit. I do not add calls to the base methods. The present overrides do not make any, and adding them would alter the lifecycle for reasons unrelated to this need.

Tests should pin down the sequences rather than single calls: A then null keeps A, A then the screen's own type keeps A, A then B without leaving for B gives B, and A, leave for B, return from B keeps A. One more should run ShowComplete after that return and then show from B again, which must now give B. ShowComplete is protected, so the test probably needs a subclass, and its own-type case must pass the runtime type, because that is what IsWayBack compares against. A last check is that ReturnMenu is null after Dispose.

@@ -35,8 +35,15 @@
     /// <summary>
     /// Shares its name with the previousMenu parameters of Show and ShowComplete, which hide it;
     /// inside those methods the field must be written as this.previousMenu.
+    /// It holds the menu that "back" should lead to, which is not always the one shown last:
+    /// see IsWayBack.
     /// </summary>
     private Type previousMenu;
+    /// <summary>
+    /// The menu the player went on to from here, or null when the player went back or the next
+    /// menu is unknown. Coming back from it must not turn it into the previous menu.
+    /// </summary>
+    private Type m_menuLeftFor;
     /// <summary>
     /// These readonly references can be assigned only in their declaration or in the constructor,
     /// so they cannot be swapped out later.
@@ -51,12 +58,26 @@
     private readonly AccessPointButton _btnAccessPoint;
     private static Dictionary<FastTokenKey, int> __FastAccessMap;
 
+    /// <summary>
+    /// The menu that "back" should lead to. It is null when the screen has not been given a usable
+    /// previous menu, so the reader has to choose a default of its own.
+    /// </summary>
+    internal Type ReturnMenu
+    {
+      get
+      {
+        return this.previousMenu;
+      }
+    }
+
     public MatchOptionsMenu()
     {
     }
 
     public override void Dispose()
     {
+      this.previousMenu = null;
+      m_menuLeftFor = null;
     }
 
     public override void SetLanguage()
@@ -77,14 +98,23 @@
 
     protected internal override void Show(Type previousMenu = null)
     {
+      // Otherwise the menu remembered from an earlier Show stays in place.
+      if (IsWayBack(previousMenu))
+      {
+        this.previousMenu = previousMenu;
+      }
     }
 
     protected override void ShowComplete(Type previousMenu)
     {
+      // The return is finished; cleared here and not in Show, so that a repeated Show agrees.
+      m_menuLeftFor = null;
     }
 
     protected internal override void Hide(Type nextMenu = null)
     {
+      // Leaving for the remembered menu is going back, so the next Show starts a new visit.
+      m_menuLeftFor = nextMenu == this.previousMenu ? null : nextMenu;
     }
 
     protected override void HideComplete(Type nextMenu)
@@ -159,6 +189,20 @@
     {
     }
 
+    /// <summary>
+    /// Tells whether "back" may lead to the given menu. A missing menu, this menu itself and the
+    /// menu the player has just returned from do not qualify: the last two would send the player
+    /// round in a loop.
+    /// </summary>
+    private bool IsWayBack(Type menu)
+    {
+      if (menu == null || menu == GetType())
+      {
+        return false;
+      }
+      return menu != m_menuLeftFor;
+    }
+
     private void LoadPreviousMenu(object param)
     {
     }
